The GUID catalogue depends on every value being unique and well formed, but only an editor's eye checks that. A copied or mistyped string compiles silently. Provide an on-demand check that reports which names share a value and rejects malformed strings, leaving all existing constants unchanged.

The header comment says that nothing checks format or uniqueness at compile time and leaves both to whoever edits the list. The comment on ZoneThermostat repeats the rule that its string must differ from every value above. The compiler cannot help, because two const strings with equal contents are perfectly legal. A copy and paste slip therefore gives two names one identity without any sign of it.

I want the check to live in the class, so that it covers each new constant without a second list to maintain. Reflection over the public static fields does that: GetRawConstantValue reads each const, and grouping by value exposes the clashes. A static constructor that throws would be the obvious alternative, but uses of a const are copied in at compile time and never trigger it, so it would rarely run. An explicit method, FindSharedValues, can be called from a test or a debug start-up path and costs nothing otherwise.

I group by parsed Guid rather than by raw string. If a new constant holds 0f6b93a6-0344-306a-b5aa-fc452c422ff0, it is the same identity as ZoneThermostat, yet a string comparison would miss it because of the case. Today that pair compiles and goes unnoticed; with the method, the result holds one entry naming both constants. Guid.ParseExact with "D" also enforces the hyphenated form without braces, so a ZoneThermostat value missing its last digit raises FormatException instead of passing silently. It does not enforce upper case, which has no bearing on identity, and the exception does not name the constant at fault.

The method is internal and the constants keep their names and values, so code that uses them is unaffected. The method has to stay non-public in any case only as a matter of style, since GetFields ignores methods. The header and the ZoneThermostat comment need to mention the check and where a new last entry goes. A test should assert that the returned list is empty, which pins both uniqueness and format; I still have to run it against the present values. Reflection guarantees no field order, so nothing should depend on the order of names within an entry.

@@ -4,8 +4,14 @@
  * 8-4-4-4-12 strings without braces, which is the shape System.Guid parsing and the Guid attribute
  * accept. Because the members are const, the compiler copies each value into every place that uses
  * it, including attribute arguments, which must be constant expressions. Nothing here checks
- * format or uniqueness at compile time. Those checks are left to whoever edits the list.
+ * format or uniqueness at compile time. FindSharedValues checks both at run time, and whoever
+ * edits the list should call it afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ValteNo.Project
 {
     /// <summary>
@@ -934,9 +940,24 @@
 
         /// <summary>
         /// This is the last entry in the case-insensitive order, so a name sorting after
-        /// ZoneThermostat goes below it, inside the class braces. Its string must still differ from
+        /// ZoneThermostat goes below it, above FindSharedValues. Its string must still differ from
         /// every value above.
         /// </summary>
         public const string ZoneThermostat = "0F6B93A6-0344-306A-B5AA-FC452C422FF0";
+
+        /// <summary>
+        /// Returns one entry per GUID held by more than one constant, listing the names that share
+        /// it. The list is empty when all values are unique. Letter case is ignored, and a value
+        /// not in the 8-4-4-4-12 form raises a FormatException.
+        /// </summary>
+        internal static IList<string> FindSharedValues()
+        {
+            return typeof(COMGUIDs)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(field => Guid.ParseExact((string)field.GetRawConstantValue(), "D"))
+                .Where(fields => fields.Count() > 1)
+                .Select(fields => string.Join(", ", fields.Select(field => field.Name)))
+                .ToList();
+        }
     }
 }
